The `add` command in the host is one long method that does three separate jobs in a single body. It walks a slash-separated path and creates missing objects, looks up component types by name, and assigns inspector-style field values. The type branch ends in a `continue` so the field branch can sit unindented below it, and the comments for all three rules are interleaved. That makes the method hard to follow and hard to change safely.

The goal is to give each job its own clearly named piece, with its rule documented next to it. Output, messages and evaluation order must stay exactly as they are today.

Today `Add` first walks `words[1].Split('/')`. For each segment it looks in `Engine.Objects` for an object with that name whose parent is the object found so far. When there is none, it calls `Levels.Make` and parents the new object there. It then loops over the remaining words. A word without `=` is a type name: it is looked up in the assembly that holds `Drag`, bare and then with `UnityEngine.` in front. It is then either reported with "no type " or added to the target, and the branch ends with `continue`. Any other word is split into field and value. Every component added so far that has a public field of that name gets the value. For a `GameObject` field that value is `GameObject.Find(value)`, and otherwise it is `Number(value)` run through `Convert.ChangeType`.

None of this is wrong. The problem is the shape. The path walk, the type lookup and the field assignment each have their own rules and their own comment, but they share one method body. The `continue` makes the two kinds of word look like unequal branches. The reflection call with its nested conditional expression sits inside two loops. Anyone changing how a value is parsed has to read past the path logic to find the spot.

I want `Add` to read as a short dispatcher. It resolves the path to a target, then for each word either adds a type or sets a field. The path walk moves into a static `Resolve(string path)` that returns the last object. It is a straight move of the loop, starting from null and ending with `return target`. It only uses `Engine.Objects` and `Levels.Make`, which `Add` already calls statically, so it needs no instance state. The lambda captures `part` and `parent` exactly as it does now and is evaluated immediately by `FirstOrDefault`, so there is no capture surprise.

The type lookup becomes a static `FindType(string name)` holding the same `??` expression. Printing "no type " stays in `Add`, because it needs `output`, which is an instance field. This keeps the helper free of side effects.

The field side becomes `Set(List<Component> added, string field, string value)`, which loops over the components. A small `Value(Type type, string text)` returns either the found `GameObject` or the converted number. I considered computing the value once before the loop, which looks tidier. It would change behaviour, though. Today `Number(value)` only runs when some component actually has the field. So "add Box Drag label=abc" with no `label` field on Drag prints nothing and throws nothing. Parsing up front would throw a `FormatException` there. So `Value` stays inside the `if (info != null)` check and runs once per matching component, exactly as the nested expression does now. The `GameObject.Find` call is likewise repeated per matching component, as it is today.

I also flip the branch order to `if (equals >= 0) Set(...) else { ... }`. That removes the `continue`. It also puts the one-line case first and the case with its own error message second. The condition is the exact complement of `equals < 0`, so every word still goes to the same branch. A word like "=5" has `equals` 0, which is still the field branch with an empty field name. `GetField("")` returns null, so nothing happens in either version.

The comment about Awake running at once and Start waiting for the next frame stays beside `AddComponent`. That is where it explains why later field words are in place before Start. The comment on word order moves to the top of the loop body, where it describes both kinds of word at once. The path comment, with its "Tray/Lid" example, moves onto `Resolve` as its summary. The "Components without such a field are skipped" remark and the conversion remark move onto `Set` and `Value`. None of these comments become false. They just sit next to the code they describe.

Take "add Tray/Lid Drag". Today the loop finds or makes a root Tray, then makes Lid under it. Drag is found in the assembly on the first try and added to Lid, which prints nothing. After the change, `Resolve("Tray/Lid")` returns the same Lid by the same steps. `FindType("Drag")` returns the same type, and `AddComponent` is called once on Lid. Output is again empty.

Take "add Box speed=2 Nope Drag". Today "speed=2" reaches the field loop with `added` empty and does nothing. "Nope" prints "no type Nope", and Drag is added. After the change, `Set` gets an empty list and does nothing. `FindType("Nope")` returns null, so `Add` prints the same "no type Nope", and Drag is added. The same holds if Drag has a public `speed` field and the word comes after it. Both versions set `Convert.ChangeType(2f, fieldType, InvariantCulture)` on it.

Ordering also has to survive. Field words touch only components named earlier because `Set` receives the live `added` list as it stands at that word. That is the same list object the type branch appends to. The public surface does not change. `Host(TextWriter)` and `Run(string)` are untouched, and the new helpers are private by default. The tests that build a `Host` around a `StringWriter` and drive "down", "move", "wait" and "up" are unaffected. Anything using "add" sees identical text.

One subtlety is naming. The file has `using System.IO;`, so a method called `Path` would shadow `System.IO.Path` inside `Host`. Nothing here uses that class today, but a later reader could trip on it, so I use `Resolve`. `Set` and `Value` do not clash with anything in scope.

A test should pin down that a field word before any type word changes nothing. It should also check that an unknown type prints "no type X" and does not stop later words. A third check: a non-numeric value for a field that no added component has must not throw, which guards the per-component evaluation. Finally, "add A/B" twice should reuse A and B rather than make duplicates, which covers `Resolve`'s lookup by name and parent.

@@ -118,47 +118,74 @@
     /// <summary>add NAME Type... [field=value...]: Parent/Child makes a child; fields are set as the inspector would.</summary>
     void Add(string[] words)
     {
-        // Each segment of the path is looked up by name under the object found so far, starting at
-        // the root. A missing segment is made with Levels.Make, which gives it a renderer only,
-        // and is parented there. For example, "Tray/Lid" reuses a root Tray if there is one and
-        // makes Lid under it.
+        GameObject target = Resolve(words[1]);
+        var added = new List<Component>();
+        foreach (string word in words.Skip(2))
+        {
+            // A word without "=" names a type and a word with one sets a field. A field word only
+            // touches components named before it in the same command, so order matters. A field
+            // word placed before any type word changes nothing.
+            int equals = word.IndexOf('=');
+            if (equals >= 0) Set(added, word.Substring(0, equals), word.Substring(equals + 1));
+            else
+            {
+                // Adding the component runs its Awake at once. Start waits for the next frame, so
+                // fields set later in this command are in place before Start.
+                Type type = FindType(word);
+                if (type == null) output.WriteLine("no type " + word);
+                else added.Add(target.AddComponent(type));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each segment of the path is looked up by name under the object found so far, starting at
+    /// the root. A missing segment is made with Levels.Make, which gives it a renderer only, and
+    /// is parented there. For example, "Tray/Lid" reuses a root Tray if there is one and makes Lid
+    /// under it.
+    /// </summary>
+    static GameObject Resolve(string path)
+    {
         GameObject target = null;
-        foreach (string part in words[1].Split('/'))
+        foreach (string part in path.Split('/'))
         {
             Transform parent = target == null ? null : target.transform;
             target = Engine.Objects.FirstOrDefault(o => o.name == part && o.transform.parent == parent);
             if (target == null) (target = Levels.Make(part)).transform.parent = parent;
         }
-        var added = new List<Component>();
-        foreach (string word in words.Skip(2))
+        return target;
+    }
+
+    /// <summary>
+    /// A type name is looked up in the assembly that holds Drag, first as written and then with
+    /// "UnityEngine." in front. Null when neither exists.
+    /// </summary>
+    static Type FindType(string name)
+    {
+        return typeof(Drag).Assembly.GetType(name) ?? typeof(Drag).Assembly.GetType("UnityEngine." + name);
+    }
+
+    /// <summary>
+    /// Every component added so far that has a public field of this name gets the value.
+    /// Components without such a field are skipped without a message.
+    /// </summary>
+    static void Set(List<Component> added, string field, string value)
+    {
+        foreach (var component in added)
         {
-            int equals = word.IndexOf('=');
-            if (equals < 0)
-            {
-                // A type name is looked up in the assembly that holds Drag, first as written and
-                // then with "UnityEngine." in front. Adding the component runs its Awake at once.
-                // Start waits for the next frame, so fields set later in this command are in place
-                // before Start.
-                Type type = typeof(Drag).Assembly.GetType(word) ?? typeof(Drag).Assembly.GetType("UnityEngine." + word);
-                if (type == null) output.WriteLine("no type " + word);
-                else added.Add(target.AddComponent(type));
-                continue;
-            }
-            // A field word only touches components named before it in the same command, so order
-            // matters. A field word placed before any type word changes nothing.
-            string field = word.Substring(0, equals), value = word.Substring(equals + 1);
-            foreach (var component in added)
-            {
-                // Every component added so far that has a public field of this name gets the
-                // value. Components without such a field are skipped without a message.
-                var info = component.GetType().GetField(field);
-                if (info == null) continue;
-                // A GameObject field gets the object found by that name, or null when there is
-                // none. Any other field gets the value parsed as a number and then converted, so
-                // "speed=2" on an int field sets 2.
-                info.SetValue(component, info.FieldType == typeof(GameObject) ? (object)GameObject.Find(value)
-                    : Convert.ChangeType(Number(value), info.FieldType, CultureInfo.InvariantCulture));
-            }
+            var info = component.GetType().GetField(field);
+            if (info != null) info.SetValue(component, Value(info.FieldType, value));
         }
     }
+
+    /// <summary>
+    /// A GameObject field gets the object found by that name, or null when there is none. Any
+    /// other field gets the value parsed as a number and then converted, so "speed=2" on an int
+    /// field sets 2.
+    /// </summary>
+    static object Value(Type type, string text)
+    {
+        return type == typeof(GameObject) ? (object)GameObject.Find(text)
+            : Convert.ChangeType(Number(text), type, CultureInfo.InvariantCulture);
+    }
 }
